Keyboard navigation between the drop-down buttons in a host always stops at the ends. When the last button has focus, asking for the next one does nothing and reports failure, and the same happens going back from the first button. A control that wants its buttons to behave as a closed ring has to work around this itself. Let each host choose whether moving past either end continues at the opposite end. It must be off unless asked for, so existing controls can still hand focus on at the ends, and a host with one button should still report that there is nowhere to go.

Moving focus between buttons is the job of SetFocusToNextItem and SetFocusToPreviousItem. Each finds the focused button in the list, focuses its neighbour and returns true if there is one, and otherwise returns false. The comment on the forward method says what the false is for: the caller can then move focus out of the owner. That is a sensible default, but it is also the only behaviour on offer. A host whose buttons should form a ring has no way to say so.

The wish could be met outside the host: a caller that gets false could fetch the first or last entry of the read-only list and call SetFocusToItem. But every caller would then need to know which direction it was going, and would have to treat the single-button case specially. The methods here already hold the list, the position and the direction, so the decision belongs at the point where they run out of neighbours.

I am making it a property of the host, WrapNavigation, rather than an argument on the two methods. Wrapping describes how a particular group of buttons behaves, in the same way that BackColor and Font describe how it looks, and the owner that creates the host is the natural one to set it. The navigation calls themselves probably come from the buttons in response to keys, and a button should not need to know what its container prefers. The method signatures stay as they are, so those calls compile unchanged. The backing field is a plain bool, so a new host starts with wrapping off.

Take three buttons with the one at index 2 focused. Going forward today, i + 1 is 3, which is not less than the count of 3, so the method falls through to return false. With wrapping off the new lines give exactly that. With it on, the same call focuses items[0] and returns true. Going back from index 0, i - 1 is -1, the test for at least 0 fails and the result is false today; with wrapping on, items[2] takes focus and the result is true. Index 1 never reaches the new branch in either direction, since it has a neighbour both ways.

A single button needs care. Wrapping from it would land on itself, and the method would claim that focus had moved when it had not. Worse, a caller relying on false to pass focus along would never receive it. So the wrap requires more than one item in the list, and a lone button still answers false in both directions whatever the setting. The starting case, where nothing is focused, already begins at the first button going forward and at the last going back, so it needs no change.

The cost of the option is that false becomes rare. With two or more buttons and wrapping on, neither end reports failure any more, so a caller waiting for false to leave the owner does not get it. That matters for Tab: TrayControl branches on the result of host.ProcessTabKey, and if the buttons answer Tab through these same methods, which still has to be checked, Tab would circle inside the owner. This is the main reason for keeping it off by default, and I am putting the warning in the property's remarks, where someone about to turn it on will read it.

The comments at the head of both navigation methods state flatly that false comes back at the last or first button. That stops being the whole truth, so both need to mention the setting. The backward one also calls itself a mirror of the forward method, which remains accurate because the two wrap branches are symmetrical.

Tests should pin down the default first: with three buttons, forward from the last and back from the first return false and leave focus where it is. With the property on, the same two calls should return true and put focus on the opposite end, and a step from the middle button should go to its direct neighbour as before. One more case should cover a single button with wrapping on, expecting false in both directions.

@@ -31,6 +31,7 @@
         private DropDownButton focusItem;
         private Font font;
         private DropDownButton mouseOverItem;
+        private bool wrapNavigation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DropDownButtonHost"/> class.
@@ -111,6 +112,28 @@
             get
             {
                 return owner;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether focus navigation continues at the opposite end when it passes the first or last <see cref="DropDownButton"/> control.
+        /// </summary>
+        /// <remarks>
+        /// While this is true and there is more than one button, <see cref="SetFocusToNextItem"/> and
+        /// <see cref="SetFocusToPreviousItem"/> do not return false at the ends, so a caller that
+        /// waits for false before moving focus out of the owner keeps focus inside it.
+        /// </remarks>
+        /// <value>True to wrap around; otherwise false. The default is false.</value>
+        public bool WrapNavigation
+        {
+            get
+            {
+                return wrapNavigation;
+            }
+
+            set
+            {
+                wrapNavigation = value;
             }
         }
 
@@ -411,8 +434,9 @@
         /// <returns>True if the next control was focused; otherwise false.</returns>
         public bool SetFocusToNextItem()
         {
-            // With nothing focused, forward navigation starts at the first button. It returns
-            // false at the last button, so the caller can move focus out of the owner.
+            // With nothing focused, forward navigation starts at the first button. Unless
+            // WrapNavigation is set, it returns false at the last button, so the caller can move
+            // focus out of the owner.
             if (focusItem == null && items.Count > 0)
             {
                 SetFocusItem(items[0]);
@@ -433,6 +457,13 @@
                             return true;
                         }
 
+                        // A lone button has nowhere to wrap to, so it still reports false.
+                        if (wrapNavigation && items.Count > 1)
+                        {
+                            SetFocusItem(items[0]);
+                            return true;
+                        }
+
                         return false;
                     }
                 }
@@ -447,8 +478,8 @@
         /// <returns>True if the previous control was focused; otherwise false.</returns>
         public bool SetFocusToPreviousItem()
         {
-            // Mirror of SetFocusToNextItem: it starts at the last button and returns false at the
-            // first one.
+            // Mirror of SetFocusToNextItem: it starts at the last button and, unless
+            // WrapNavigation is set, returns false at the first one.
             if (focusItem == null && items.Count > 0)
             {
                 SetFocusItem(items[items.Count - 1]);
@@ -467,6 +498,13 @@
                             return true;
                         }
 
+                        // As in SetFocusToNextItem, a lone button still reports false.
+                        if (wrapNavigation && items.Count > 1)
+                        {
+                            SetFocusItem(items[items.Count - 1]);
+                            return true;
+                        }
+
                         return false;
                     }
                 }
